Disabling a single validation rule through `DisableRuleAndSave` also commits every other unsaved edit on the settings page. A half-finished change to the refresh delay, or to another rule's status, is stored and applied without the user ever choosing to save it, and the save command then goes dead as if nothing had been pending.

Disabling a rule this way should store and apply only that rule's disabled state. Other edits should stay on screen, unsaved, with the save command still available for them. An ordinary save should keep storing everything, as it does today.

`DisableRuleAndSave` finds the option for a rule, sets `IsEnabled` to false and then calls `SaveSettingsCommandExecute(null)`. That handler is the one behind the save command, so it does what a full save does: it hands `_refreshDelay` to the settings service and builds one `ValidationResultTemplate` per option from the current `Status` and `IsEnabled`. The method's own comment admits that other unsaved edits are persisted along with the rule.

That is wrong from the user's side. The page has an explicit save command and a dirty flag, which together promise that an edit stays provisional until the user saves. A request to silence one rule says nothing about the delay typed a minute earlier. Afterwards `_hasChanges` becomes false, so nothing hints that the extra values went through.

The cause is that the view model keeps only one copy of each value, the edited one. `_hasChanges` records that something differs from the store, but not what, nor what the stored value was. When a single rule has to be written, the code has only on-screen values to build the rule base from, and a rule base is built from all options at once.

So I need a second set of values: the refresh delay as last loaded or saved, and for each option the saved enabled flag and the saved status. `Message` needs no counterpart, because the option takes it from the template and exposes it without a setter. With those in place, writing means sending the saved values, and the two entry points differ only in how much they accept into them first.

A full save accepts the delay and every option, then writes. Disabling one rule accepts that option's enabled flag, then writes. Both share the same writing routine, so the order of service calls, the hand-over of the new rule base and the revalidation that follows stay in one place. I prefer that to a second, cut-down save that would have to repeat the push to the diagnostics and the snapshot comparer and could drift from the first.

I consider fetching the stored rule base back from the service and altering one template in it. That leans on whether the templates can be changed in place and whether the service returns a live or a fresh instance, both of which I would have to check. Temporarily reverting the other options, saving and reapplying the edits is worse, since every setter raises notifications and the page would visibly flicker.

Take a delay loaded as 30 seconds and edited to 60, with one rule enabled in the store. Under the present lines, disabling that rule passes 60 seconds to `SetRefreshDelay`, stores the rule as disabled and leaves `_hasChanges` false. Under the new lines the service receives 30 seconds again and the rule as disabled. The page still holds 60, the saved delay is 30, so `_hasChanges` ends up true and the save command can run. Saving then sends 60 and clears the flag.

A second case is a pending edit on the very rule being disabled. Suppose its status has been changed but not saved. I accept only the enabled flag, so the rule is stored as disabled with its old status, and the new status remains pending. Accepting the whole option would be simpler, but it would again commit a choice the user has not confirmed, which is the same fault on a smaller scale.

The dirty flag cannot simply be set to false after a write any more. Nor do I want to restore the value it had before the call: if the only pending edit were the disabling of this same rule, the save command would stay enabled with nothing left to store. Comparing current with saved values after the write gives the right answer in both cases. After a full save everything has just been accepted, so the comparison yields false, matching what happens now.

I keep that comparison to the moment after a write. `ChangesMade` still sets the flag unconditionally, so typing a value and typing the old one back leaves the save command enabled until the next write, as it does now. One could argue for evaluating it on every edit, but that would alter when the command lights up during ordinary editing, including after restoring defaults, and it is not needed to solve this problem.

What the running program sees changes too, and deliberately so. The rule base built from the saved values is the same instance that goes to the service, the current diagnostics and the comparer, so revalidation after disabling a rule no longer reflects statuses the user is only trying out. I still pass the delay to the service when disabling a rule, only now the saved one. That keeps the sequence of service calls as it is, in case the service relies on it, which it probably does not.

If the service throws during a write, the saved values have already advanced while the store has not. The flag is recomputed only at the end, so it stays true and the user can save again, as after a failure today. A later request to disable a rule would include values from the failed save, but those are ones the user did ask to store, so I accept that rather than add rollback handling.

Nothing changes for the rest of the program in how this view model is reached. The main window view model creates it with itself and the settings service and exposes it through `Settings`, and both keep working. `DisableRuleAndSave` keeps its signature, though its summary has to say that other edits stay unsaved. The comment on `_hasChanges` also needs correcting, because a completed save no longer always clears it.

A test should use a fake settings service and pin four things. Disabling a rule while the delay is edited must pass the old delay and leave `SaveSettingsCommand` executable. Disabling it while another option's status is edited must store that option's old status and leave the edited one on the option. With no other edits pending, the command must end up disabled. A normal save after any of these must store every current value and disable the command. I would also cover a pending status on the disabled rule itself, since that is the choice most easily undone by accident.

@@ -34,10 +34,15 @@
         private readonly ISettingsService _settingsService;
 
         /// <summary>
-        /// Dirty flag read by SaveSettingsCanExecute. ChangesMade sets it and only a completed save
-        /// clears it.
+        /// Dirty flag read by SaveSettingsCanExecute. ChangesMade sets it and a completed write
+        /// recomputes it, so it stays set while any edit still differs from the saved values.
         /// </summary>
         private bool _hasChanges;
+        /// <summary>
+        /// The refresh delay as last loaded or saved. It differs from the field behind RefreshDelay
+        /// while an edit to the delay is unsaved.
+        /// </summary>
+        private TimeSpan _savedRefreshDelay;
         /// <summary>
         /// The constructor loads this field directly rather than through RefreshDelay, so loading
         /// does not mark the settings as changed.
@@ -80,6 +85,7 @@
 
             // Load values.
             _refreshDelay = settingsService.GetRefreshDelay();
+            _savedRefreshDelay = _refreshDelay;
 
             // Init the validation options.
             ValidationOptions = new Dictionary<string, List<ValidationOptionViewModel>>();
@@ -179,7 +185,8 @@
         }
 
         /// <summary>
-        /// Disables a validation rule and saves the settings.
+        /// Disables a validation rule and saves that change alone. Any other unsaved edits are
+        /// neither stored nor applied, and stay pending until the user saves them.
         /// </summary>
         /// <param name="ruleToDisable">The rule to disable.</param>
         public void DisableRuleAndSave(ValidationRule ruleToDisable)
@@ -193,11 +200,13 @@
                 return;
             }
 
-            // The IsEnabled setter already marks the settings dirty. The save that follows then
-            // clears the flag.
+            // The IsEnabled setter marks the settings dirty. The write that follows recomputes the
+            // flag, so it stays set only when other edits are still unsaved.
             setting.IsEnabled = false;
-            // Runs the whole save, so any other unsaved edits are persisted along with this rule.
-            SaveSettingsCommandExecute(null);
+            // Accepts nothing but this rule's enabled flag. An unsaved status on the same rule
+            // stays pending, like the edits to the other rules and to the refresh delay.
+            setting.AcceptIsEnabled();
+            WriteSavedSettings();
         }
 
         #endregion
@@ -206,13 +215,30 @@
 
         private void SaveSettingsCommandExecute(object param)
         {
-            // Saved from the field, which RefreshDelay and RefreshDelaySeconds both keep current.
-            _settingsService.SetRefreshDelay(_refreshDelay);
+            // A full save accepts every edit, so the saved values catch up with what the user sees.
+            // The field is kept current by both RefreshDelay and RefreshDelaySeconds.
+            _savedRefreshDelay = _refreshDelay;
+            foreach (var option in ValidationOptions.SelectMany(options => options.Value))
+            {
+                option.AcceptChanges();
+            }
+
+            WriteSavedSettings();
+        }
+
+        /// <summary>
+        /// Writes the saved values to the settings service and applies them to the main window's
+        /// diagnostics and comparer. Callers first accept the edits that they want written; edits
+        /// that were not accepted are left out and keep the settings dirty.
+        /// </summary>
+        private void WriteSavedSettings()
+        {
+            _settingsService.SetRefreshDelay(_savedRefreshDelay);
 
             var database = new ValidationRuleDatabase();
-            // Creates one template per option, holding its current status, message and enabled
-            // flag. The rule base is therefore rebuilt entirely from what the user sees.
-            database.Rules.AddRange(from kv in ValidationOptions from option in kv.Value select new ValidationResultTemplate(option.Rule, option.Status, option.Message, option.IsEnabled));
+            // Creates one template per option, holding its message and its saved status and enabled
+            // flag. Edits that are still pending therefore never reach the rule base.
+            database.Rules.AddRange(from kv in ValidationOptions from option in kv.Value select new ValidationResultTemplate(option.Rule, option.SavedStatus, option.Message, option.SavedIsEnabled));
             var validationResults = new ValidationRuleBase(database);
             // The service stores this instance, and the same instance is then handed to the
             // diagnostics and the comparer.
@@ -226,9 +252,10 @@
             _mainWindowViewModel.SnapshotComparer?.SetRuleDatabase(validationResults);
             _mainWindowViewModel.SnapshotComparer?.Revalidate();
 
-            // Cleared only after persisting and revalidating. Re-raising CanExecuteChanged then
-            // disables the save command.
-            _hasChanges = false;
+            // Recomputed only after persisting and revalidating. Re-raising CanExecuteChanged then
+            // disables the save command, unless some edits were left out of this write.
+            _hasChanges = _refreshDelay != _savedRefreshDelay
+                || ValidationOptions.SelectMany(options => options.Value).Any(option => option.HasUnsavedChanges);
             SaveSettingsCommand.RaiseCanExecuteChangedEvent();
 
             SystemDiagnosticsViewModel currentSystemDiagnostics = _mainWindowViewModel.CurrentDiagnostics;
@@ -314,6 +341,8 @@
                 // ChangesMade nor replaces the preview.
                 _status = template.Status;
                 _isEnabled = template.IsEnabled;
+                // A new option has no edits yet, so its saved values equal its current ones.
+                AcceptChanges();
             }
 
             /// <summary>
@@ -504,6 +533,45 @@
                 set { ChangeAndNotify(ref _resultDemo, value); }
             }
 
+            /// <summary>
+            /// Gets the enabled flag as last loaded or saved, ignoring any unsaved edit.
+            /// </summary>
+            public bool SavedIsEnabled { get; private set; }
+
+            /// <summary>
+            /// Gets the validation status as last loaded or saved, ignoring any unsaved edit.
+            /// </summary>
+            public ValidationStatus SavedStatus { get; private set; }
+
+            /// <summary>
+            /// Gets whether the enabled flag or the status differs from its saved value.
+            /// </summary>
+            public bool HasUnsavedChanges
+            {
+                get { return _isEnabled != SavedIsEnabled || _status != SavedStatus; }
+            }
+
+            #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Takes the current enabled flag as the saved one, leaving an edited status pending.
+            /// </summary>
+            public void AcceptIsEnabled()
+            {
+                SavedIsEnabled = _isEnabled;
+            }
+
+            /// <summary>
+            /// Takes the current enabled flag and status as the saved ones.
+            /// </summary>
+            public void AcceptChanges()
+            {
+                AcceptIsEnabled();
+                SavedStatus = _status;
+            }
+
             #endregion
         }
     }
